When the bound entity collection becomes null while the behavior is attached, the viewport goes on showing entities from the collection it has just let go of. Let users opt in to having the viewport emptied in that case, with today's behaviour staying the default.

When Entities changes, the handler unhooks the old collection if there was one, and then acts only if the new value is non-null and AssociatedObject is set. A change to null therefore ends after the unhooking. What is on screen then belongs to a collection nobody listens to any more, so even removing items from that collection later would not take them off the viewport. A view model that signals "no document" with null gets a stale picture and has to assign an empty collection instead.

The comment beside that branch describes leaving the entities in place as known behaviour, and some views may rely on it, for instance to avoid a blank viewport while a new collection is loading. So I want a switch that is off by default rather than a new rule for everyone. HandleDisposed already sets the pattern of a plain bool property. Its warning about being set before attachment does not carry over, because the new flag registers no handler and is read only at the moment Entities changes. A dependency property would add a registration for a choice that is normally fixed in markup.

For the clearing itself I reuse ResetEntitiesChange, which the non-null branch already calls, instead of clearing the viewport directly. By then Entities is already null, so the reset should have nothing to add back, and it should keep the redraw tied to AutoInvalidate; both are worth confirming in a test. The null branch needs its own AssociatedObject check, since a binding can deliver null before attachment.

Take an attached viewport filled from a collection of three entities, with Entities then set to null. Under the present lines three entities remain. With ClearOnNull true none remain, and with it false there are still three. Going from one non-null collection to another takes the same branch as before whatever the flag says. Tests should pin both flag values for the null case, plus a null assignment before attachment with the flag on, which must not throw.

@@ -48,6 +48,13 @@
         /// </summary>
         public bool HandleDisposed { get; set; }
 
+        /// <summary>
+        /// When true, setting Entities to null while attached empties the viewport. Defaults to
+        /// false, which leaves the last entities on display. It is read each time Entities
+        /// changes, so it may be set at any time.
+        /// </summary>
+        public bool ClearOnNull { get; set; }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == EntitiesProperty)
@@ -59,10 +66,16 @@
 
                 // Before attachment the new collection is not subscribed here; OnAttached does it.
                 // Setting Entities to null while attached only unhooks the old collection and
-                // leaves the viewport's entities untouched.
+                // leaves the viewport's entities untouched, unless ClearOnNull is true.
                 if (e.NewValue != null && AssociatedObject != null)
                 {
                     ((ObservableCollection<Entity>)e.NewValue).CollectionChanged += new NotifyCollectionChangedEventHandler(OnEntitiesChanged);
+                    ResetEntitiesChange();
+                }
+                else if (e.NewValue == null && ClearOnNull && AssociatedObject != null)
+                {
+                    // Entities is already null here, so the Reset clears the viewport and adds
+                    // nothing back.
                     ResetEntitiesChange();
                 }
             }
